A portable extinguisher can only be spent. Once a firefighter has used it, nothing in the tool puts agent back, so it stays useless for the rest of the mission. The last frame of use can also push the amount below zero, which any refill would first have to work off.

Make it rechargeable frame by frame, at a pace that fills an empty one in ten seconds, up to the configured amount even when the maximum has been aligned downwards. Callers need to know whether there is room for more. Use must stop at exactly zero.

The tool knows one direction only. `ConsumeExtinguishant` takes agent out in per-frame portions, and the amount it leaves behind is final as far as this class is concerned. The constructor hands the configured amount to the base class, and `Firefighter` creates its `HandExtinguisher` with a plain parameterless construction. So a firefighter who empties the tool probably carries a dead one until something builds a new object. What I need is a counterpart to consumption that a caller can drive each frame, for instance while the firefighter stands at a supply point.

Before adding that, I look at where consumption ends. The present statement subtracts `_extinguishingPower * Time.deltaTime` from `ExtinguishantAmount` with no lower bound, and the summary above `ConsumeExtinguishant` says openly that the amount may go below zero. With power 2, a frame of 0.02 s and 0.01 left, the subtraction gives -0.03. The method returns false, which is right, but the stored amount is now a small debt. If a caller keeps calling on an empty tool, each such frame deepens it by another 0.04.

That debt is mostly harmless while the tool can never be refilled, but it matters as soon as it can. A recharge starting at -0.03 spends its first moments paying back agent that never existed, and after a longer stretch of calls on an empty tool the delay would be noticeable. So the floor belongs to this feature. I compute the new amount with `Mathf.Max(0f, ...)`; in the example the result is exactly 0 and the return value is still false. With 5 left the same frame gives 4.96 before and after, so ordinary use does not change.

I keep consumption as an unconditional assignment to the property instead of returning early when the tool is empty. The comment there says a call raises `StatusChanged`, and whether the setter raises it for an unchanged value is a matter for the base class. By still assigning, I leave that decision where it is and do not add a second rule about when listeners hear from the tool.

The next question is what full means. The obvious candidate is `_maxAmountOfExtinguishant`, but `AlignMaxAmount` sets it to whatever is left at that moment. If the tool is aligned at 30 out of a configured 100, a recharge bounded by the maximum would stop at 30, and one aligned when empty would have a maximum of 0 and could never be recharged at all. That defeats the purpose, so I take the configured amount for `ToolType.PortableExtinguisher` as the target, through a small private property called `FullCharge`.

Using the configured amount creates one obligation: the amount must not climb past a maximum that was aligned downwards, because anything that shows the amount as a share of the maximum would go over its end. So the recharge raises the maximum together with the amount whenever the amount would exceed it. Otherwise it leaves the maximum alone: at 20 with a maximum of 30, the maximum stays 30 until the amount passes it.

The order of those two assignments is important. Setting `ExtinguishantAmount` is what notifies listeners, going by the comment on consumption, and a listener probably reads the maximum while handling the event. If I set the amount first, it could see 30.2 against 30 for one notification. Raising the maximum first avoids that, and it also helps should the base setter ever compare against the maximum, which I would still check in `Extinguisher`.

For the pace I prefer a fixed duration to a fixed rate. A constant rate in units of agent would have to be retuned whenever the configured amount changes, whereas ten seconds for a complete fill keeps its meaning. With a configured amount of 100 the tool regains 10 per second, so a 0.02 s frame adds 0.2: an aligned tool at 30 goes to 30.2, with its maximum at 30.2 too. The duration could live in `Config` next to the other values, but that means a new setting elsewhere, and a private constant is enough for now.

At the top end, 99.9 plus 0.2 would be 100.1, so `Mathf.Min` caps the result at 100. Because the cap returns the configured value itself, the comparison that decides whether there is room is exact on the last frame and does not hang on rounding. The method then returns false, mirroring `ConsumeExtinguishant`, whose false also means that the caller can stop.

A cap alone would have a nasty side effect if the amount were ever above the configured value: taking the minimum would lower it. I therefore check `CanRecharge` first and return false without touching anything when there is no room. That property is public, because a caller probably wants to decide whether to offer recharging at all before starting, and calling the recharge method merely to find out would already add agent. When the game is paused and the delta is zero, a partly filled tool gets nothing and still reports room, which is the honest answer.

Everything goes through members the class already works with, and no existing signature changes, so creating the tool and spending it compile as they do today. The one difference existing callers can notice is that an exhausted tool reads 0 instead of a slightly negative number, and that aligning the maximum at that point gives 0 as well. Code that tests for an amount at or below zero keeps working. The comments that mention going below zero, or that describe the tool as consumption only, need to follow.

Tests should pin down the boundaries. Consuming with 0.01 left ends at 0 and returns false, and further calls keep it at 0. Recharging from empty adds a tenth of the configured amount per second, ends exactly on the configured amount and returns false there. A tool aligned at 30 must recharge beyond 30 with the maximum following, and a `StatusChanged` handler should never observe an amount above the maximum. Finally, a full tool reports no room and stays unchanged when recharged.

@@ -1,8 +1,9 @@
 /*
  * Portable extinguisher whose maximum, starting amount and power all come from Config for its tool
  * type. ConsumeExtinguishant scales its use by Time.deltaTime, so each call spends one frame's
- * worth of agent. Creating its scene object also attaches an ExtinguisherObject whose RelatedTool
- * points back to this tool.
+ * worth of agent, stopping at empty. RechargeExtinguishant puts agent back the same way, stopping
+ * at the configured amount. Creating its scene object also attaches an ExtinguisherObject whose
+ * RelatedTool points back to this tool.
  */
 using UnityEngine;
 using Fragment.RescueMobile.AI;
@@ -10,6 +11,9 @@
 public class PortableExtinguisher : Extinguisher
 {
     private const string PrefabName = "PortableExtinguisher";
+
+    // Seconds it takes to recharge an empty extinguisher completely.
+    private const float FullRechargeTime = 10f;
 
     public PortableExtinguisher() : base(true, Config.GetExtinguishantAmount(ToolType.PortableExtinguisher))
     {
@@ -19,6 +23,12 @@
     private ToolCategory[] _toolCategories;
 
     private ICommandCreator _cmdCreator;
+
+    // The configured amount. Unlike the maximum, it is not moved by AlignMaxAmount.
+    private static float FullCharge
+    {
+        get { return Config.GetExtinguishantAmount(ToolType.PortableExtinguisher); }
+    }
 
 
     public override string GetPathToPrefab()
@@ -44,7 +54,7 @@
 	
     /// <summary>
     /// Returns whether any agent remains after this frame's use; it is false once the amount
-    /// reaches zero or goes below it.
+    /// reaches zero, below which use never takes it.
     /// </summary>
     public override bool ConsumeExtinguishant()
     {
@@ -56,8 +66,9 @@
     private void DoConsumeExtinguishant()
     {
         // Power is a rate per second: with power 2 and a 0.02 s frame, one call removes 0.04 and
-        // raises StatusChanged.
-        ExtinguishantAmount -= _extinguishingPower * Time.deltaTime;
+        // raises StatusChanged. The last call removes only what is left, so the amount stops at
+        // exactly zero and a recharge has no debt to work off.
+        ExtinguishantAmount = Mathf.Max(0f, ExtinguishantAmount - _extinguishingPower * Time.deltaTime);
     }
 
     protected override void InitExtinguishantAmount()
@@ -70,6 +81,15 @@
         ExtinguishingPower = Config.GetExtinguishingPower(ToolType.PortableExtinguisher);
     }
 
+    /// <summary>
+    /// Whether the extinguisher holds less than the configured amount, even if AlignMaxAmount has
+    /// lowered the maximum to what is left.
+    /// </summary>
+    public bool CanRecharge
+    {
+        get { return ExtinguishantAmount < FullCharge; }
+    }
+
     public override bool HasRange
     {
         get { return true; }
@@ -77,12 +97,43 @@
 
     /// <summary>
     /// Sets the maximum to the amount left now, so MaxAmountOfExtinguishant can shrink as well as
-    /// grow.
+    /// grow. Recharging beyond that amount raises the maximum again.
     /// </summary>
     public void AlignMaxAmount()
     {
         _maxAmountOfExtinguishant = ExtinguishantAmount;
 	}
+
+    /// <summary>
+    /// Puts one frame's worth of agent back. Returns whether there is room for more; it is false
+    /// once the configured amount is reached.
+    /// </summary>
+    public bool RechargeExtinguishant()
+    {
+        if (!CanRecharge)
+        {
+            return false;
+        }
+
+        DoRechargeExtinguishant();
+
+        return CanRecharge;
+    }
+
+    private void DoRechargeExtinguishant()
+    {
+        float rechargeRate = FullCharge / FullRechargeTime;
+        float rechargedAmount = Mathf.Min(ExtinguishantAmount + rechargeRate * Time.deltaTime, FullCharge);
+
+        // The maximum is raised before the amount, so that StatusChanged handlers never see more
+        // agent than the maximum allows.
+        if (rechargedAmount > _maxAmountOfExtinguishant)
+        {
+            _maxAmountOfExtinguishant = rechargedAmount;
+        }
+
+        ExtinguishantAmount = rechargedAmount;
+    }
 
     public override float Range
     {
